When a user exports the lot list from the preview, the suggested file name says nothing about the period the list covers, so lists for different dates are easily mixed up or saved over each other. The suggested name should consist of the document's title and the chosen lot date range, always be a valid file name, and be just the title when no dates are given. The printed content must stay as it is.

The form already works out the lot date range, but only as text inside the report: it joins FromLotDateText, the To resource and ToLotDateText into dateRange and hands that to the DateRange parameter. Nothing there tells the report what it should be called outside the page. With no display name set, the viewer falls back to a name taken from the template file, so an April list and a May list are both offered under the same name when exported. The information needed to tell them apart is at hand at exactly this point.

LocalReport has a DisplayName property for this purpose, and the viewer uses it as the default export name. Setting it is much smaller than handling the export myself and opening my own save dialog, and it leaves the toolbar alone. The viewer probably uses the same name for the print job too, which suits a lot list just as well. I set it right after the DateRange parameter, where the view model is already in use and well before the report is rendered.

I can't simply reuse dateRange. Suppose the resources read "Lot List" and "To". With 01/04/2013 and 30/04/2013 the parameter is "01/04/2013 To 30/04/2013", and slashes are not allowed in a file name. With both dates empty it is " To ", which would leave a stray word in the name. So a small helper builds the name separately: the first case gives "Lot List 01-04-2013 To 30-04-2013", the second just "Lot List". The DateRange parameter keeps its present value in both cases, so the page itself does not change.

If only one date is given, I keep the To word, because it shows which end is open: a start date alone gives "Lot List 01-04-2013 To", and an end date alone gives "Lot List To 30-04-2013". The characters to replace come from Path.GetInvalidFileNameChars rather than a list of my own, and they are replaced across the whole name, since the title is a resource and may be translated. Dots are valid in file names, but a date such as 30.04.2013 would end in something that looks like an extension, so they become hyphens as well. I leave vendor and price filters out; two lists for the same period still share a name, but adding every filter would make it unwieldy.

The constructor keeps its signature, so the application code that creates the form and assigns DataContext is unaffected. A test should load the form with both dates, with one date, with none, and with dotted dates, then check the report's DisplayName each time. It should also check that the DateRange parameter still carries the slashes, so that the clean-up never leaks into the printed text.

@@ -135,6 +135,10 @@
                         + viewModel.LotFilterViewModel.ToLotDateText;
                     ReportParameter rpDateRange = new ReportParameter("DateRange", dateRange);
                     this.reportViewer1.LocalReport.SetParameters(rpDateRange);
+
+                    // The viewer offers the display name as the file name when the user exports.
+                    this.reportViewer1.LocalReport.DisplayName = BuildDisplayName(
+                        viewModel.LotFilterViewModel.FromLotDateText, viewModel.LotFilterViewModel.ToLotDateText);
 
                     ReportParameter rpVendorText = new ReportParameter("VendorText", StringResource.Vendor);
                     this.reportViewer1.LocalReport.SetParameters(rpVendorText);
@@ -204,6 +208,31 @@
         }
 
         /// <summary>
+        /// Names the report after the document and its lot date range, so that exports of different
+        /// periods get different file names. Without any date only the document name is used.
+        /// </summary>
+        private static string BuildDisplayName(string fromLotDateText, string toLotDateText)
+        {
+            string displayName = StringResource.LotList;
+
+            // With a single date the To resource stays, to show which end of the range is open.
+            if (!string.IsNullOrEmpty(fromLotDateText) || !string.IsNullOrEmpty(toLotDateText))
+            {
+                string dateRange = fromLotDateText + " " + StringResource.To + " " + toLotDateText;
+                displayName = displayName + " " + dateRange.Trim();
+            }
+
+            // Date texts can hold slashes, which a file name must not contain.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                displayName = displayName.Replace(invalidChar, '-');
+            }
+
+            // A dot is valid, but the end of a dotted date would look like a file extension.
+            return displayName.Replace('.', '-');
+        }
+
+        /// <summary>
         /// The designer subscribes this empty handler, so deleting it also means deleting that
         /// subscription in InitializeComponent.
         /// </summary>
